A phase set to pedestrian recall in the time plan reaches the HCM 2010 signal input as though it had no pedestrian recall: the pedestrian recall entry is 0 for every phase, whatever the plan says. The calculation therefore cannot tell that the pedestrian interval is served every cycle.

Fill that entry from the plan. A phase on pedestrian recall that has pedestrian green should carry 1; every other phase, including one on pedestrian recall with no pedestrian green, should stay at 0. The max recall entry must keep its present values. Results for intersections using pedestrian recall may shift, which is intended.

The gap sits in GetCurrentPhaseRecall2Ped. It takes a phase index and a phase, checks the phase for null and returns 0, and then returns 0 for everything else too. GetPhaseSettings stores that answer in PhaseRecall2PedN[9+J], so the slot is written for each phase that gets that far but can never hold anything except 0. The recall type is never consulted on this path.

The information is already at hand one line earlier. GetCurrentPhaseRecall2Max finds the prime phase for the index, asks the time plan for its recall through GetRecall, and turns the answer into a flag. Its own comment says that pedestrian recall gives 0 there, which is right for a max recall flag. The trouble is that nothing else picks the case up: the plan says pedestrian recall, the max flag says no, and the pedestrian flag says no as well.

The smallest step would be to repeat the prime phase lookup and the GetRecall call inside the pedestrian function. I prefer to read the recall type once per phase and give the same value to both functions. The two flags are two views of one plan setting, and with a single read they cannot drift apart. So the top half of the present max function, with its guards on the phase and the plan, becomes a function of its own that returns the recall type, and the max function keeps only the mapping from type to flag.

Another route would be to test the phase's own recall setting, since the phase object is already passed in. The comment on the function that follows says it reads exactly that, unlike the max flag. I stay with the plan's value, because max recall and pedestrian recall are alternatives of the same setting and should come from the same source. Whether the two sources can ever disagree is something I would still check, but using the plan for both makes the question irrelevant to this pair.

Recall type alone is not enough. Recalling a phase to its pedestrian interval means nothing if the record says that interval is 0 seconds long. By the time the recall flags are computed, pedGreen has been settled and stored in PhasePedGreenN[9+J], so I use that value as the second condition: the flag is 1 only for PED_RECALL with pedGreen above 0. This keeps the two entries consistent and avoids restating in a second place the rules for which phases have a pedestrian interval. Left-turn phases should fall out of it naturally, as they get no pedestrian green.

Take phase 2 with a plan recall of PED_RECALL and a pedestrian green of 18 seconds. Under the present lines slot 11 of PhaseRecall2MaxN gets 0 and slot 11 of PhaseRecall2PedN also gets 0. Under the new lines the recall type is read once, the max entry is still 0, and the pedestrian entry becomes 1. If the same phase has a pedestrian green of 0, both entries are 0 before and after. If it is on MAX_RECALL with the same 18 seconds, the max entry is 1 and the pedestrian entry 0, again before and after.

The null handling needs care when the max function is split. Today a null phase or a null plan makes it return 0. In the new arrangement the same guards return NO_RECALL, and the max mapping turns NO_RECALL into 0, so the outcome is unchanged. The pedestrian function gives 0 for NO_RECALL as well, which matches what it returns for a null phase now. Any recall type outside the named ones still reaches the mapping untouched.

The max function also has a parameter that serves no purpose: currentPrimePhaseIndex is overwritten before it is read, and the caller sets thruPhase to 0 only to have something to pass. Once the lookup moves out, that parameter and that assignment have no reason to stay. The functions concerned are private, so changing their parameters affects nobody outside the class, and the signature of GetPhaseSettings stays as it is. Its caller passes the node, the record by reference and bShowErr, and goes on doing so.

What that caller does notice is the content of the record: for a phase on pedestrian recall with pedestrian green, the entry is now 1. The calculation that consumes the record probably handles a nonzero value, since the field exists for this, but I want to confirm that with one intersection whose recall is set that way before relying on the results. The comments need to follow too: the summary on the max function describes a plan lookup it will no longer do, and the file header can say where the recall entries come from.

A test should pin down the pair of entries together. For an even phase with pedestrian green, PED_RECALL should give max 0 and pedestrian 1, MAX_RECALL should give 1 and 0, and both NO_RECALL and MIN_RECALL should give 0 and 0. A further case with PED_RECALL and no pedestrian green should give 0 and 0, and one with pedestrian green reduced to max green should still give a pedestrian entry of 1, because the reduced value is above 0.

@@ -2,7 +2,8 @@
  * Fills the HCM 2010 signal input record from a signal node's active time plan. For each phase 1
  * to 8 that has a lane group and a non-empty left-mode entry, it finds the time-plan phase through
  * the node's prime phase lookup. It converts that phase's timings from simulation steps to seconds
- * into slot 9+J of the per-phase arrays and checks min, max and pedestrian green. It then rebuilds
+ * into slot 9+J of the per-phase arrays and checks min, max and pedestrian green. The max and
+ * pedestrian recall entries both come from the plan's recall type for the phase. It then rebuilds
  * the timer-to-movement table from the plan's ring-barrier order. Last, it moves the left movement
  * of each "Pr/Pm" timer with no lanes onto the timer carrying the movement that getAdjacentMvmt
  * pairs with it.
@@ -98,9 +99,11 @@
                       return errStr;
                     }
                     parameters.PhasePedGreenN[9+J] = pedGreen;
-                    thruPhase = 0;
-                    parameters.PhaseRecall2MaxN[9+J] = GetCurrentPhaseRecall2Max(J, thruPhase, currentPhase, currentTimePlan, currentNode);
-                    parameters.PhaseRecall2PedN[9+J] = GetCurrentPhaseRecall2Ped(J, currentPhase);
+                    // Max and pedestrian recall are alternatives of one plan setting, so it is read
+                    // once and both entries are derived from the same value.
+                    var recallType = GetCurrentPhaseRecallType(J, currentPhase, currentTimePlan, currentNode);
+                    parameters.PhaseRecall2MaxN[9+J] = GetCurrentPhaseRecall2Max(J, recallType);
+                    parameters.PhaseRecall2PedN[9+J] = GetCurrentPhaseRecall2Ped(recallType, pedGreen);
                     parameters.PhaseRecallOnN[9+J] = GetCurrentPhaseRecallOn(J, currentPhase);
                     parameters.PhaseDualEntryN[9+J] = GetCurrentPhaseDualEntry(currentPhase);
                     parameters.PhaseGapOutN[9+J] = 0;
@@ -295,25 +298,32 @@
         }
 
         /// <summary>
-        /// Reads the time plan's recall for the prime phase of currentPhaseIndex: MAX_RECALL gives
-        /// 1, no, min or pedestrian recall give 0, and any other recall type gives 1 only for an
-        /// even phase index. A null phase or plan gives 0.
-        /// </summary>
-        private static int GetCurrentPhaseRecall2Max(int currentPhaseIndex, int currentPrimePhaseIndex, SynPhasesUnit.TSPhase currentPhase,
-            SynTimePlansUnit.TSTimePlan currentTimePlan,  SynNodeSUnit.TSSignal currentNode)
+        /// Reads the time plan's recall for the prime phase of currentPhaseIndex. A null phase or
+        /// plan gives NO_RECALL.
+        /// </summary>
+        private static SIM_RecallTypeEnum GetCurrentPhaseRecallType(int currentPhaseIndex, SynPhasesUnit.TSPhase currentPhase,
+            SynTimePlansUnit.TSTimePlan currentTimePlan, SynNodeSUnit.TSSignal currentNode)
+        {
+            SIM_RecallTypeEnum result = SIM_RecallTypeEnum.NO_RECALL;
+            if (currentPhase == null)
+            {
+              return result; 
+            }
+            if (currentTimePlan == null)
+            {
+              return result; 
+            }
+            result = currentTimePlan.GetRecall(GetPrimePhaseIndex(currentPhaseIndex, currentNode));
+            return result;
+        }
+
+        /// <summary>
+        /// MAX_RECALL gives 1, no, min or pedestrian recall give 0, and any other recall type gives
+        /// 1 only for an even phase index.
+        /// </summary>
+        private static int GetCurrentPhaseRecall2Max(int currentPhaseIndex, SIM_RecallTypeEnum recallType)
         {
             int result = 0;
-            SIM_RecallTypeEnum recallType = SIM_RecallTypeEnum.NO_RECALL;
-            if (currentPhase == null)
-            {
-              return result; 
-            }
-            if (currentTimePlan == null)
-            {
-              return result; 
-            }
-            currentPrimePhaseIndex = GetPrimePhaseIndex(currentPhaseIndex, currentNode);
-            recallType = currentTimePlan.GetRecall(currentPrimePhaseIndex);
             if (recallType == SIM_RecallTypeEnum.NO_RECALL)
               result = 0;
             else if (recallType == SIM_RecallTypeEnum.MIN_RECALL)
@@ -328,11 +338,17 @@
             return result;
         }
 
-        private static int GetCurrentPhaseRecall2Ped(int currentPhaseIndex, SynPhasesUnit.TSPhase currentPhase)
-        {
-            if (currentPhase == null)
-                return 0;
-            return 0;
+        /// <summary>
+        /// Gives 1 when the plan's recall is PED_RECALL and the phase has pedestrian green to be
+        /// recalled to, else 0. pedGreen is the value in seconds stored in the record, so a phase
+        /// without a pedestrian interval is never flagged.
+        /// </summary>
+        private static int GetCurrentPhaseRecall2Ped(SIM_RecallTypeEnum recallType, float pedGreen)
+        {
+            int result = 0;
+            if (recallType == SIM_RecallTypeEnum.PED_RECALL && pedGreen > 0.0F)
+              result = 1;
+            return result;
         }
 
         /// <summary>
